When the profile panel is refreshed after the player has gained experience, the level, bar and percentage jump straight to the new values. After a level-up the bar can even drop, say from about 48% to 20%, which looks like a loss. We want a gain to be seen: the bar should fill smoothly from what was on display, pass through every level gained with the level text counting along, and settle on exactly the figures shown today. The first display, and any decrease, should still appear at once. The length of the movement should be adjustable in the inspector.

Today `change` reads the saved level and experience and writes them straight into `lvText`, `bar.fillAmount` and `perText`. Nothing remembers what was on display before, so a second call cannot tell a gain from a first display. `MenuControl` calls `change` on its panel reference, so it is a refresh entry point as well as the initial fill, and the refresh is where the abruptness matters.

The awkward case is a level-up. Take level 1 with 10 experience. The threshold is 21, so the bar stands at about 0.476 and the text reads "47.62%". Suppose the saved values then become level 2 with 21 experience. The threshold for level 2 rounds to 105, so the fill is 0.2 and the text reads "20.00%". Under the present lines the next call swaps "Lv 1" for "Lv 2" and shortens the bar in one step. The player has earned progress and sees the bar shrink.

I want one number that only grows as the player advances, and level plus fill is that number. In the example it goes from about 1.476 to 2.2. Interpolating along it gives the level text from the whole part and the bar from the remainder, and a crossing between levels needs no special state. The alternative is to animate the fill alone and keep a queue of levels to play through, but that needs separate handling for the first, middle and last level and ends up computing the same thing.

For timing I interpolate over elapsed time instead of adding a small step per frame. A step is tempting but fragile here: the threshold grows with the power 4.4 of the level, so at high levels a modest gain is a tiny fraction of the bar, and a fiftieth of it added to a float near 100 can round away entirely. The bar would then never arrive. With `Mathf.Lerp` from a fixed start and a running clock, the end is decided by the clock, and the last frame writes the exact level and fill. A fixed total time also means that ten levels take no longer than one.

Halfway through the example, at 0.4 of the default 0.8 seconds, the progress is about 1.838, so the panel reads "Lv 1" with roughly 83.81%. It passes 2.0 at about 0.58 seconds, where the text turns to "Lv 2" and the bar starts again from empty. At the end it shows "Lv 2" and "20.00%", the same result as the present lines give immediately.

The movement belongs in `Update` and not in a coroutine. Starting a coroutine on an inactive object is an error in Unity, and `change` is a public method that may well be called while the panel is switched off. On an inactive or disabled component `Update` would not run either, so in that case I show the new values at once, which is what such a caller gets today. If the object is switched off in the middle of a run, the run simply continues when it comes back. I use unscaled time so that a zero time scale does not freeze the bar halfway.

Several cases must still be immediate. The first call has nothing to start from, so it displays directly; `Start` calling `change` again after an earlier call with the same values finds no gain and only redraws them. A lower level or a lower fill on the same level is not progress, and sweeping backwards would be confusing, so it snaps too. A run time of zero or less in the inspector turns the effect off, which also avoids dividing by zero.

A full bar needs care. Setting `fillAmount` limits the value to the range 0 to 1, and the percentage is read back from it. I have to apply the same limit before adding the fill to the level, otherwise excess experience would spill into levels the player does not have. Even then, level 5 with a full bar equals 6.0, the same number as level 6 with an empty one. So the level displayed during a run never exceeds the saved level, and the final values come from the saved level and fill separately, not from the sum.

Refreshes can also arrive while the bar is moving. If the destination is unchanged I let the run go on, because restarting the clock on each call could postpone the finish indefinitely. If the destination has moved further, the new run starts from whatever is on display, so there is no visible jump.

For callers, the method keeps its name and signature, and the name, the VIP icon and the reset of `isShow` are still handled within the same call. The one difference is that, after a gain, the level, bar and percentage reach their final values up to 0.8 seconds later by default. Code that reads those texts straight after a refresh would notice; I know of none, but that still has to be checked. Existing scenes should pick up the default run time, since they hold no saved value for the new field.

A test should pin down that the first call shows "Lv 1" and "47.62%" immediately, that the level 2 refresh leaves those texts in place at first and ends on "Lv 2" and "20.00%", and that the percentage never falls without the level text rising. It should also cover a decrease, a refresh on an inactive object, a repeated refresh during a run, and a full bar that ends at "100.00%" on its own level.

@@ -2,7 +2,8 @@
  * Shows the player's level, name, experience bar and VIP icon from saved PlayerPrefs values, plus
  * attack, defense and health taken from PlayerControl when an instance exists. change fills the
  * profile part and runs at Start, ChangeText fills the stats and ClickMe toggles an open or close
- * animation.
+ * animation. When change finds more experience or a higher level than is on display, Update runs the
+ * bar up to it instead of jumping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
     public Image bar;
     int level;
     bool isShow;
+    // Seconds the bar takes to reach a gain, however many levels it covers. 0 turns the run off.
+    public float expRunTime = 0.8f;
+    // Progress is the level plus the bar fill, so 3.25 is level 3 with a quarter of the bar.
+    float shownProgress, startProgress, targetProgress;
+    float targetFill, runElapsed;
+    bool hasShown, isRunning;
     public Animator animator;
     public Transform trsImg;
     GameObject imgVip;
@@ -25,14 +32,11 @@
     public void change()
     {
         level = PlayerPrefs.GetInt("levelnv");
-        lvText.text = "Lv " + level;
         nameText.text = PlayerPrefs.GetString("name");
         // The next-level threshold is round(4*((level+1)^4.4+5)/5). For level 1, 2^4.4 ≈ 21.1
         // gives about 20.9, rounded to 21, so 10 exp fills about 0.48.
-        bar.fillAmount = PlayerPrefs.GetFloat("exp") / Mathf.Round(4 * ((Mathf.Pow(level + 1, 4.4f) + 5) / 5));
-        
-        // The percentage is read back from the bar fill, so 0.5 shows "50.00%".
-        perText.text = (bar.fillAmount * 100).ToString("F") + "%";
+        targetFill = Mathf.Clamp01(PlayerPrefs.GetFloat("exp") / Mathf.Round(4 * ((Mathf.Pow(level + 1, 4.4f) + 5) / 5)));
+        StartExpRun();
         // Resetting isShow makes the next ClickMe play infoOpen.
         isShow = false;
         // The previous icon is destroyed first, so repeated calls leave at most one VIP icon under
@@ -46,6 +50,43 @@
             imgVip = Instantiate(Resources.Load("Icon_vip" + PlayerPrefs.GetInt("currentvip")), trsImg) as GameObject;
             imgVip.transform.localPosition = Vector3.zero;
         }
+    }
+    private void StartExpRun()
+    {
+        float lastTarget = targetProgress;
+        targetProgress = level + targetFill;
+        // Only a gain on an active panel is run. Anything else is shown at once.
+        if (!hasShown || targetProgress <= shownProgress || expRunTime <= 0 || !isActiveAndEnabled)
+        {
+            FinishExpRun();
+            return;
+        }
+        // A repeated call with the same goal must not start the clock again.
+        if (isRunning && targetProgress == lastTarget)
+        {
+            return;
+        }
+        startProgress = shownProgress;
+        runElapsed = 0;
+        isRunning = true;
+    }
+    void Update()
+    {
+        if (!isRunning)
+        {
+            return;
+        }
+        // Unscaled time keeps the bar moving when the time scale is 0.
+        runElapsed += Time.unscaledDeltaTime;
+        if (runElapsed >= expRunTime)
+        {
+            FinishExpRun();
+            return;
+        }
+        shownProgress = Mathf.Lerp(startProgress, targetProgress, runElapsed / expRunTime);
+        // A full bar on the saved level must not count as the next level.
+        int shownLevel = Mathf.Min(Mathf.FloorToInt(shownProgress), level);
+        ShowExp(shownLevel, shownProgress - shownLevel);
     }
     public void ChangeText()
     {
@@ -74,6 +115,20 @@
             isShow = false;
             animator.Play("infoClose");
         }
+    }
+    private void FinishExpRun()
+    {
+        isRunning = false;
+        hasShown = true;
+        shownProgress = targetProgress;
+        ShowExp(level, targetFill);
+    }
+    private void ShowExp(int shownLevel, float fill)
+    {
+        lvText.text = "Lv " + shownLevel;
+        bar.fillAmount = fill;
+        // The percentage is read back from the bar fill, so 0.5 shows "50.00%".
+        perText.text = (bar.fillAmount * 100).ToString("F") + "%";
     }
     /// <summary>
     /// Unlike the gear panel's helper, values below 10,000 keep two decimals here, so 123.456 gives
